The director keeps a count of flights in progress, but nothing ever reads it. There is no way to limit how many butterflies are in the air at once. A butterfly that is already flying can be tapped again: it gets sent to a new landing in mid-flight and the count goes up a second time.

Wanted: a tap on a butterfly that is already airborne should be ignored. Designers should be able to set an optional cap on simultaneous flights in the inspector, with the default leaving today's behaviour unlimited. Other scripts should be able to ask whether a given butterfly is flying and how many are airborne.

Today `TapButterfly` does its work unconditionally. It calls `AssignLanding` to pick a random free slot, then `ChangeLanding` to free the old landing and occupy the new one. It increments `_activeCount`, logs, and hands the flight to `GoToLanding` with `EndFly` as the completion callback. `EndFly` only decrements `_activeCount`. The counter is written in three places (reset in `Start`, incremented per tap, decremented per callback) and read in none. It is half of a feature: the director knows roughly how many flights are in progress but does nothing with that knowledge.

The knowledge is also unreliable. Because it is a bare integer, it cannot tell which butterflies are flying. The controller calls `_director.TapButterfly (this)` whenever it is tapped, and the director has no way to refuse. Take 5 landings with butterfly A on 0 and B on 1. Tapping A might pick landing 3: flag 0 is cleared, flag 3 is set, and the count becomes 1. The code's own comment says `GoToLanding` updates `Location`, so A's location is now 3. Tapping A again before it lands frees 3 and picks one of 0, 2 or 4, so A is retargeted in mid-air. The count goes to 2 although only one butterfly is flying. Whether the first flight's callback still fires afterwards depends on the controller. If it does not, the count drifts upward permanently. If the callback ever fires twice, the count goes negative.

I want the director to track flights per butterfly rather than as a number. A `HashSet<ButterflyController>` of airborne butterflies replaces `_activeCount` entirely, and its `Count` is the number in flight. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. I considered keeping the integer alongside the set. Two sources of truth for the same fact is exactly how the count went wrong, so the set alone is enough. `_activeCount` is private, so dropping it affects no other file.

To know which butterfly has landed, the completion callback needs the butterfly. Rather than change the signature `GoToLanding` expects, I pass a parameterless lambda, `() => EndFly (butterfly)`, which captures the butterfly of that particular tap. The controller currently accepts the method group `EndFly`, a parameterless void method, so a parameterless lambda converts to the same delegate type. The controller does not have to change. `EndFly` then takes the butterfly and removes it from the set. Removal is idempotent, so a duplicated callback can no longer push anything negative. A callback for a butterfly that is not in the set is harmless.

`TapButterfly` gains two early exits, and both run before `AssignLanding` and `ChangeLanding`. The order matters. If the checks came after `ChangeLanding`, a rejected tap would already have moved the occupancy flags and left a phantom occupied landing. The first check ignores a tap on a butterfly already in the set. The second refuses take-off when a public `MaxActiveFlights` is positive and the set already holds that many butterflies. Each exit logs one line with the butterfly's name, matching the existing debug logging in that method. The cap defaults to 0, and any value of 0 or less means no limit. Existing scenes keep their behaviour apart from the in-flight retarget, which the task asks to remove.

In the example above, tapping A a second time now logs that A is already flying and returns. Flags 1 and 3 stay occupied, 0, 2 and 4 stay free, and `ActiveFlights` stays 1. With `MaxActiveFlights` set to 1, tapping B while A is airborne is refused with a log line, and again no flags move. Once A's callback runs, A leaves the set, and the next tap on B picks a free landing and takes off normally.

Other scripts get two read-only views: `IsFlying (butterfly)` and an `ActiveFlights` property. The controller could use these to skip tap effects or show feedback without reaching into the director's state. I am not adding a combined can-take-off query. Callers can derive that from the two views and the public cap, and the director remains the only place that enforces it.

`Start` resets the set with `Clear` where it used to zero the counter. The early return when there are not enough landings is unchanged, and so is seating butterfly i on landing i. The header comment currently says the end callback decrements the count, which will no longer be true, so it needs to describe the airborne record and the two reasons a tap is ignored. The comment in `TapButterfly` about `Location` still holding the old landing remains accurate, because the log line and the `GoToLanding` call keep their order.

There is one edge worth noting. If a butterfly object is destroyed while flying and never calls back, it stays in the set and counts against the cap. That was equally true of the old counter, and handling destruction belongs in the controller. A flight that never completes is otherwise not something the director can detect.

A test should pin down several behaviours. A second tap on a flying butterfly leaves `_occupied` and `ActiveFlights` unchanged. With a cap of 1, a tap on a second butterfly is refused until the first callback runs, and is accepted afterwards. Invoking the captured callback twice leaves `ActiveFlights` at 0 rather than -1. With the default cap, two different butterflies can be in the air at the same time.

@@ -1,7 +1,9 @@
 /*
  * Owns the landing points and one occupancy flag per point. Start seats butterfly i on landing i.
  * Each tap picks a random free landing, moves the occupancy flags before the flight begins and
- * counts the flight. The butterfly's end callback decrements that count.
+ * records the butterfly as airborne. The butterfly's end callback clears that record. A tap on a
+ * butterfly that is already airborne, or a tap while MaxActiveFlights butterflies are already in
+ * the air, is ignored and moves no flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,15 @@
     public List<Transform> LandingPoints;
     public List<ButterflyController> Butterflies;
     public EnvSorter Sorter;
+    // Most butterflies allowed in the air at once; 0 or less means no limit.
+    public int MaxActiveFlights = 0;
 
-    private int _activeCount;
+    private HashSet<ButterflyController> _flying = new HashSet<ButterflyController>();
     private List<bool> _occupied = new List<bool>();
+
+    public int ActiveFlights {
+        get { return _flying.Count; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -32,7 +40,7 @@
             Butterflies [i].Initialize (this, i, LandingPoints [i].position);
             _occupied [i] = true;
         }
-        _activeCount = 0;
+        _flying.Clear ();
         PrintLandings ();
     }
 
@@ -41,20 +49,34 @@
 
     }
 
+    public bool IsFlying (ButterflyController butterfly) {
+        return _flying.Contains (butterfly);
+    }
+
     public void TapButterfly (ButterflyController butterfly) {
+        // Both checks run before any occupancy flag moves, so a refused tap leaves landings as they are.
+        if (_flying.Contains (butterfly)) {
+            Debug.Log ("Butterfly: " + butterfly.gameObject.name + " is already flying, tap ignored.");
+            return;
+        }
+        if (MaxActiveFlights > 0 && _flying.Count >= MaxActiveFlights) {
+            Debug.Log ("Butterfly: " + butterfly.gameObject.name + " cannot take off, " + _flying.Count + " already in the air.");
+            return;
+        }
         int randomLanding = AssignLanding ();
         ChangeLanding (butterfly.Location, randomLanding);
 
-        _activeCount++;
+        _flying.Add (butterfly);
         // Location still holds the old landing here, because GoToLanding updates it on the next
         // line.
         Debug.Log ("Butterfly: " + butterfly.gameObject.name + " moving from " + butterfly.Location + " to " + randomLanding);
         PrintLandings ();
-        butterfly.GoToLanding (randomLanding, LandingPoints [randomLanding].position, EndFly);
+        butterfly.GoToLanding (randomLanding, LandingPoints [randomLanding].position, () => EndFly (butterfly));
     }
 
-    private void EndFly () {
-        _activeCount--;
+    private void EndFly (ButterflyController butterfly) {
+        // Remove is idempotent, so a repeated callback cannot push the airborne count below zero.
+        _flying.Remove (butterfly);
     }
 
     private void ChangeLanding (int from, int to) {
